Changes to a key's permission list cannot be taken back. Whether permissions are added, edited or removed, the key that will be saved is rewritten at once, so after a slip the user has to rebuild the entry by hand, and a re-added entry lands at the end of the list. Let the user step back through the changes made while the list is open, latest first, as an UndoCommand that views can bind next to RemoveCommand. Permissions added together should go back together, order should be restored, and the key should always match the list shown.

Every user action on this list is final today. Add, Edit and Remove change Items, and OnCollectionChanged then copies the whole list into the matching list of KeyItem. That keeps the key in step with the screen, but it also means a mistaken removal is in the key as soon as it happens. Nothing remembers what the list held before, and the commands offered are only add, edit and remove, so there is no way back except doing the opposite by hand.

Doing the opposite by hand is not always equivalent. Take a list holding A, B and C, and remove B. The list and the key now hold A and C. If the user picks B again through Add, the present loop calls Items.Add, which appends, so the result is A, C, B. Any details that had been set on the old B are probably gone as well, because the user chooses a fresh permission. An undo has to put the same object back at the same position.

The natural place to learn about changes is OnCollectionChanged. The collection already reports each change there with its action, its entries and its index, which is exactly what is needed to reverse it. I prefer that over making Add, Edit and Remove each save something before they act. The header comment says those three work only through Items, and one recorder behind Items covers all of them, as well as any change made to the same collection from elsewhere.

The other obvious design is to keep a full copy of the list before every action and restore it on undo. It is simple to picture, but restoring means clearing and refilling the collection, and every one of those operations raises its own event and recopies the list into the key. It also empties the key's list for a moment. Reversing only what was recorded touches as many entries as the action did, and it leaves the rest of the list alone.

So I keep a stack of steps, where a step is a list of change events. A removal or an edit is a single event and becomes a step by itself. Add is different: the loop inserts each chosen permission separately, and each insertion raises its own event. If each became a step, a user who picked five permissions in one dialog would need five undos. While the loop runs, the recorder therefore writes into an open step, and that step is pushed once the loop is finished.

The open step is closed in a finally block. If something fails halfway through the loop, the permissions that did get in are still in the list, so they should still be undoable as a group. Without the finally, the open step would stay set and later changes would quietly collect in it and never reach the stack. If the dialog returns no permissions, the step is empty and PushStep ignores it, so the command does not become available for an action that changed nothing.

Within a step the events have to be reversed from last to first. With A and C in the list, adding D and E records additions at index 2 and index 3. Walking backwards removes index 3 and then index 2, which leaves A and C. Walking forwards would remove D at index 2, after which E has moved to index 2 and removing index 3 is out of range. The same argument holds between steps, and the stack takes care of that.

For the removal example, the recorded event has OldStartingIndex 1 and B as its old item. Undo inserts B at index 1, giving A, B, C again. For an edit, the event is a replace that carries the previous entry, and undo assigns that entry back to the same index. This relies on the editor handing back a different object from the one being replaced. The editor probably works on a copy, and that is worth checking, because changing the original object in place would leave nothing old to restore.

Undo never writes to KeyItem directly. It changes Items, so the existing handler runs and copies the list into the key just as it does for any other change. That leaves one rule for keeping the two in step instead of two. The recorder, however, must not treat these reversals as new user actions, or undoing a removal would push an addition and the next undo would remove the entry again. A flag that is set only while Undo runs, and cleared in a finally, prevents that loop.

There are two less common actions to consider. A move is easy to reverse, since the event carries both indexes. A reset is not, because the event does not say what was in the list before it. Keeping older steps after a reset would mean applying indexes to a list they no longer describe, which could remove the wrong permission from a key. I clear the history in that case. Losing the ability to undo is a much smaller harm than silently altering access.

Selection needs a little care. After an undo, the selected entry may have left the list, for instance when it was one of the permissions just added, or the edited version that has been replaced. A bound list control probably clears its selection by itself, but I do not want the view model to depend on that. Undo checks whether the selected element is still in Items and sets SelectedElement to null if it is not. An entry that is still present stays selected.

The command's availability follows the stack: it is enabled when at least one step is recorded. That has to be announced when a step is pushed, when one is undone and when the history is cleared, otherwise a bound button would keep its old state. Undo also tests this itself before popping, in the same spirit as Remove testing SelectedElement, so a direct call with an empty history does nothing rather than throwing on an empty stack.

For callers, the constructor signature and the existing commands are untouched. The Saik key view model holds two of these objects, AssignedTimezones and AssignedEmployees, and the history is an instance field, so each list gets its own undo and stepping back in one never affects the other. UndoCommand is a public property like the other three. A view still has to bind a button to it before a user sees anything, and that belongs to the view, not here.

Tests should pin down the state of both Items and the key after each undo. I would cover removing the middle of three entries and getting the same object back at index 1, replacing an entry and getting the previous one back, and adding two permissions in one action and losing both with a single undo. A mixed sequence undone to the start should end with the original order and UndoCommand disabled. Two more cases matter: a cleared collection leaves nothing to undo, and an undo does not itself become undoable.

@@ -4,7 +4,8 @@
  * (and the employee's group or the timezone's type) from the server lists, and then subscribes to
  * changes of Items. Add, Edit and Remove change only Items. OnCollectionChanged then copies the
  * whole list back into the matching list of KeyItem, so the key that will be saved matches what is
- * shown.
+ * shown. It also records the change, so that Undo can reverse the latest user action, again by
+ * changing only Items.
  */
 using Seldelor.Utilities.Bindable;
 namespace Calsavex.NIS.Client.Permissions.Saik.SaikKeyPermissions
@@ -37,6 +38,15 @@
         ObservableCollection<SaikPermission> items = new ObservableCollection<SaikPermission>();
         List<SaikPerson> Persons = new List<SaikPerson>();
         /// <summary>
+        /// Changes of Items that Undo can still reverse, latest on top. One step is one user
+        /// action, so permissions added together are one step.
+        /// </summary>
+        readonly Stack<List<NotifyCollectionChangedEventArgs>> undoSteps = new Stack<List<NotifyCollectionChangedEventArgs>>();
+        //step that Add is filling, null while Add is not adding
+        List<NotifyCollectionChangedEventArgs> openStep;
+        //true while Undo itself changes Items
+        bool undoing;
+        /// <summary>
         /// key whose permissions are managed
         /// </summary>
         /// <param name="p"></param>
@@ -68,6 +78,7 @@
             AddCommand = new RelayCommand(Add, CanAdd);
             this.EditCommand = new RelayCommand(this.Edit, this.CanEdit);
             this.RemoveCommand = new RelayCommand(this.Remove, this.CanRemove);
+            this.UndoCommand = new RelayCommand(this.Undo, this.CanUndo);
         }
 
         // fill permission details for an employee from the loaded persons and groups
@@ -119,6 +130,8 @@
 
         public RelayCommand RemoveCommand { get; set; }
 
+        public RelayCommand UndoCommand { get; set; }
+
         private bool vis = true;
         public ObservableCollection<SaikPermission> Items
         {
@@ -186,6 +199,95 @@
                 {
                     this.KeyItem.AssignedEmployess = this.Items.Cast<SaikPermissionKeyEmployee>().ToList();
                 }
+            }
+
+            // Changes made by Undo itself are not recorded again.
+            if (!this.undoing)
+            {
+                this.RecordChange(e);
+            }
+        }
+
+        //remembers a change of Items so that Undo can reverse it
+        private void RecordChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell what the list held before, so the indexes recorded up to
+                // now can no longer be trusted.
+                this.undoSteps.Clear();
+                this.UndoCommand.RaiseCanExecuteChanged();
+            }
+            else if (this.openStep != null)
+            {
+                this.openStep.Add(e);
+            }
+            else
+            {
+                this.PushStep(new List<NotifyCollectionChangedEventArgs> { e });
+            }
+        }
+
+        private void PushStep(List<NotifyCollectionChangedEventArgs> step)
+        {
+            if (step.Count > 0)
+            {
+                this.undoSteps.Push(step);
+                this.UndoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        //undo implementation
+        private bool CanUndo(object obj)
+        {
+            return this.undoSteps.Count > 0;
+        }
+
+        private void Undo(object obj)
+        {
+            if (this.undoSteps.Count > 0)
+            {
+                List<NotifyCollectionChangedEventArgs> step = this.undoSteps.Pop();
+                this.undoing = true;
+                try
+                {
+                    // Latest change first, so each recorded index fits the list when it is used.
+                    for (int i = step.Count - 1; i >= 0; i--)
+                    {
+                        this.ReverseChange(step[i]);
+                    }
+                }
+                finally
+                {
+                    this.undoing = false;
+                }
+
+                // The selected entry may have just left the list.
+                if (this.SelectedElement != null && !this.Items.Contains(this.SelectedElement))
+                {
+                    this.SelectedElement = null;
+                }
+                this.UndoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        //ObservableCollection reports one entry per change, so only the first old item is needed
+        private void ReverseChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.Items.RemoveAt(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.Items.Insert(e.OldStartingIndex, (SaikPermission)e.OldItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.Items[e.OldStartingIndex] = (SaikPermission)e.OldItems[0];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.Items.Move(e.NewStartingIndex, e.OldStartingIndex);
+                    break;
             }
         }
         //remove implementation
@@ -269,10 +371,21 @@
                     if (this.Navigator.Result)
                     {
                         // Each chosen permission is added one at a time, and each addition raises
-                        // its own CollectionChanged.
-                        foreach (SaikPermission p in model.GetPermissions())
+                        // its own CollectionChanged. The changes are collected into one step, so
+                        // a single Undo takes back everything that was chosen together.
+                        List<NotifyCollectionChangedEventArgs> step = new List<NotifyCollectionChangedEventArgs>();
+                        this.openStep = step;
+                        try
                         {
-                            this.Items.Add(p);
+                            foreach (SaikPermission p in model.GetPermissions())
+                            {
+                                this.Items.Add(p);
+                            }
+                        }
+                        finally
+                        {
+                            this.openStep = null;
+                            this.PushStep(step);
                         }
                     }
                 }
